A process status reports its state, message and gas, but not when the process entered that state. The runtime manager therefore cannot show how long a process has been Running, how long it has sat in Stopping or Hanging, or when it stopped. Callers would have to timestamp every StateChanged event themselves, and they would miss changes that happen before they subscribe. The status should record the moment of each real state change. It should expose both that moment and the time spent in the current state, and it must be safe to read from any thread.

The state of a ProcessStatus changes through two paths. One is the public State setter, used by the Stopping, Exception and ExceptionCompleted messages and by outside code that forces a process to Stopped. The other is multipleUpdate, used by Start, Started, VerboseOpen and VerboseClose. Both paths only act when the state really differs: the setter checks `state != value` and multipleUpdate checks `this.state != state`. Each then raises StateChanged. None of this keeps a record of when the change happened, so the object can answer "what state" but never "since when".

That gap matters for this class's own job. A status exists to describe how a process is doing. A process that has been in Stopping for a few seconds is normal. One that has been there for ten minutes probably is not. Today nothing can tell those apart. A UI handler could note the time in its StateChanged handler, but it only sees changes made after it subscribes. Every consumer would also repeat that bookkeeping. The status object sees every transition, so it is the right place to stamp them.

I will keep one timestamp, set in exactly the two spots where `state` is assigned after the inequality check. In the setter, the stamp goes right after `state = value` and before onStateChanged, so a StateChanged handler already reads the new time. In multipleUpdate, it goes inside the `if(this.state != state)` block, between the assignment and onStateChanged, for the same reason. VerboseOpen and VerboseClose pass `this.state` back in, so that block is skipped and the stamp is left alone. That is the intent: a verbose message does not mean the process entered a new state. The same holds when the setter is asked to set Stopped on a process that is already Stopped. The inequality check means the original stop time survives.

The private constructor stamps the creation time. A fresh status starts as Stopped, and "stopped since it was created" is the honest answer. This also means the value is never the default DateTime, year one, which would give an absurd elapsed time.

I record the moment in UTC and expose two things. StateChangedAt converts to local time for display. TimeInState subtracts the stored moment from the current UTC time. Working in local time throughout would let a daylight-saving shift add or remove an hour from the elapsed span. A system clock set backwards could still give a negative span. TimeInState clamps that case to TimeSpan.Zero, because a negative duration in a status column is worse than a brief zero.

Thread safety needs care. The other getters read their fields without locking. A DateTime is 64 bits, though, and a torn read on a 32-bit process could yield garbage. The obvious fix is to take stateLock in the getters, but the comment on multipleUpdate warns that events are raised while stateLock is held. If a UI handler marshals to its own thread and waits, and that thread is meanwhile blocked in a getter waiting for stateLock, the two deadlock. So I store the moment as a long count of ticks, write it with Interlocked.Exchange and read it with Interlocked.Read. That gives atomic 64-bit access without touching stateLock, so the getters can never wait on an event handler. It needs `using System.Threading;` at the top. A DateTime built from those ticks with DateTimeKind.Utc makes ToLocalTime behave correctly.

Here is an example. A process gets Start at 10:00:00 UTC, Started at 10:00:04 UTC, then VerboseOpen at 10:02:00, and is read at 10:05:30. Today the status reports Running and nothing more. With the new lines, StateChangedAt is 10:00:04 UTC shown in local time, and TimeInState is 5 minutes 26 seconds. VerboseOpen does not reset it, because the state passed to multipleUpdate equals the current one. Second example: a Stopping message arrives at 11:00:00 and ExceptionCompleted is not involved. Outside code sets State to Stopped at 11:00:07. The stamp moves to 11:00:07, AbnormalExit stays false because the old state was Stopping, and TimeInState counts from 11:00:07.

Nothing callers rely on changes. State, Message, Gas, the exit flags, the three events, their order and ToString all behave as before. The new members are additive. The summary comment on instanceMessageReceived says Start and Started leave the exit flags and keepMessage alone. That remains true: they still go through multipleUpdate, which now also stamps the time. No comment becomes false. The gas comment in the setter stays next to the gas reset.

One edge case is subtle. multipleUpdate could be called with the same state while the setter runs on another thread. Both paths already serialise on stateLock when writing, so the stamp is always written together with its state. Readers outside the lock may briefly see a new state with the previous stamp, or the reverse. For a display of elapsed time that window is harmless, and it is the same looseness the existing unlocked getters already accept.

A test should pin several things. The stamp changes on a real transition through the setter and through a Start or Started message. It does not change for VerboseOpen, VerboseClose, VerboseMsg or VerboseGas, or for setting the current state again. A StateChanged handler reads a StateChangedAt at or after the moment it was raised. TimeInState is never negative and grows between two reads with no transition between them. It is also worth checking that StateChangedAt on a new status lies between the times taken just before and just after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Torleren.PelnoVik.RuntimeManager
 {
@@ -27,6 +28,9 @@
 			message			= string.Empty;
 
 			keepMessage		= false;
+
+			// A new status counts as having been Stopped since it was created
+			stateChangedTicks	= DateTime.UtcNow.Ticks;
 		}
 
 		private InstanceStateEnum state;
@@ -35,6 +39,9 @@
 		private string message;
 		private int gas;
 		private bool keepMessage;
+		// UTC ticks of the last real state change. Accessed through Interlocked so the getters
+		// never need stateLock, which is held while events are raised.
+		private long stateChangedTicks;
 
 		#region Public Interface
 
@@ -81,6 +88,8 @@
 						}
 
 						state				= value; 
+						// Stamped before StateChanged is raised so handlers read the new time.
+						Interlocked.Exchange(ref stateChangedTicks, DateTime.UtcNow.Ticks);
 						// The gas is reset silently here, so no GasChanged event is raised for it.
 						gas					= 0;
 
@@ -112,6 +121,36 @@
 			get 
 			{
 				return exceptionExit; 
+			}
+		}
+
+		/// <summary>
+		/// The local time at which the process entered its current State. Until the first state
+		/// change this is the time the status was created. Setting the current State again, or a
+		/// verbose message, does not move it.
+		/// </summary>
+		public DateTime StateChangedAt
+		{
+			get 
+			{
+				DateTime changedUtc	= new DateTime(Interlocked.Read(ref stateChangedTicks), DateTimeKind.Utc);
+
+				return changedUtc.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// How long the process has been in its current State. Measured against the UTC clock so a
+		/// daylight-saving shift does not distort it; a clock set backwards gives zero rather than a
+		/// negative span.
+		/// </summary>
+		public TimeSpan TimeInState
+		{
+			get 
+			{
+				TimeSpan elapsed	= new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref stateChangedTicks));
+
+				return (elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
 			}
 		}
 
@@ -260,6 +299,8 @@
 				if(this.state != state)
 				{
 					this.state		= state;
+					// Stamped before StateChanged is raised so handlers read the new time.
+					Interlocked.Exchange(ref this.stateChangedTicks, DateTime.UtcNow.Ticks);
 
 					this.onStateChanged(EventArgs.Empty);
 				}
